Collapsing a header in the Ref Material section does not stick. Every time the content editor builds the section again, for example after switching to another material and back, every header opens expanded again. The code that decides the starting state reads a list that is always empty. Users who fold away groups they rarely touch have to fold them again each time. Expandable headers should reopen the way the user last left them for the rest of the Rhino session. Code should also be able to open or close a header by its text and have that choice remembered.

AddHeader creates a `UI.Expander` and decides its starting state from a local `expanded` list. That list is created empty two lines before it is read. Its own comment says so: every new header starts expanded. The Expanded and Collapsed handlers only call UpdateHeight and keep no record of what the user did. A collapsed header therefore lives only as long as the one section object. When the content editor builds a new RefMaterialSection for the same kind of content, the constructor calls the caller's func again. AddHeader then runs again and opens everything.

The dead `expanded` list reads like a placeholder for exactly this. Remembered state has to outlive a single section, so it cannot be an instance field. I want a static set of collapsed headers that every RefMaterialSection shares. The key combines the section's `_caption` with the header text, joined by a newline so that caption "a b" with header "c" cannot collide with caption "a" with header "b c". `_caption` is set in the constructor before `func(this)` runs, and func is where AddHeader gets called, so the key is already correct when a header is built.

I considered saving this in Rhino's plug-in settings so it survives a restart. That would add a persisted setting that other code might come to rely on, and the request is only for the session. An in-memory set is enough and leaves nothing behind. A public static method that clears the set lets a caller return to the all-expanded default, and sections already on screen keep whatever state they show.

Only expandable headers should take part. AddHeader receives an `expandable` flag, and a header that cannot be collapsed should always start open, as it does today. The starting state becomes expanded if the header is not expandable, or if its key is not in the collapsed set. The Expanded and Collapsed handlers record the new state through a small helper, but only when `expandable` is true, and then call UpdateHeight as before. I also keep a per-section set of the expanders that were created as expandable. A public method can then refuse to fold a header the user could not fold either.

The recording helper checks `_disposed` and does nothing once the section is torn down. Dispose sets `_disposed` before it clears AttrUIs. If tearing down the controls ever raises a Collapsed event, it must not overwrite what the user chose. I place the helper right after Dispose, next to the flag it reads. The Dispose summary lists what `_disposed` switches off, so I extend it to name the new setter and the recording.

For programmatic control I add a way to open or close a header by its text. ShowHeader already looks up "the first expander with matching text", and the new method must find the same one, so I move that lookup into a one-line `FindExpander` used by both. ShowHeader behaves exactly as before. The new method returns false when the section is disposed, when no header matches, or when the first match was not created as expandable. Otherwise it records the choice, sets `IsExpanded`, calls UpdateHeight and returns true.

I record the choice before assigning `IsExpanded`. That way it is remembered even if the Eto wrapper raises no event for a change made in code. If the wrapper does raise one, the handler records the same value again, which is harmless because adding to or removing from a set twice changes nothing. UpdateHeight may then run twice in a row. Its `updatingHeight` flag only guards re-entry, so two sequential calls just recompute the same total.

Take a section captioned "Attributes" with an expandable header "Preview" that the user collapses. Today the next section built for that content opens "Preview" expanded, because the empty list never contains it. With the change, the Collapsed handler adds "Attributes\nPreview" to the set. The next AddHeader("Preview", true) computes `!true || !true`, which is false, so the header starts collapsed. Expanding it again removes the key, and the section after that opens it expanded.

Now take AddHeader("Ref Options", false). Today and afterwards it starts expanded, since `!expandable` is true. Its handlers never touch the set. SetHeaderExpanded("Ref Options", false) returns false and leaves it open. The starting "Ref Material" expander made in the constructor is not created through AddHeader. It is not in the expandable set and behaves as it does now.

Caller impact is small. BellaRefMaterial builds its section through AddInputUI for "node", "ext" and "previews", and from what I know of that code it probably does not call AddHeader today. That still has to be checked. Either way its section looks the same until headers are added. Nothing in AddInputUI, AddControlRow, OnDataChanged or the height arithmetic changes. The only difference a caller can notice is the starting expanded state of expandable headers in a rebuilt section, plus the two new public methods.

There are a few edge cases. Two headers with the same text in one section share one key, so collapsing either one remembers both. That matches ShowHeader, which already treats the text as the header's identity. Sections with different captions keep separate state. A header that is hidden through ShowHeader keeps its remembered state, because visibility and expansion are independent.

A test should pin down several things. A fresh AddHeader with expandable true starts expanded when nothing is remembered. Raising Collapsed and then building a new section with the same caption gives a collapsed header, and a different caption still gives an expanded one. A non-expandable header always starts expanded and is rejected by SetHeaderExpanded. SetHeaderExpanded on unknown text returns false. The clearing method restores the default for sections built after it. After Dispose, neither events nor SetHeaderExpanded alter the shared set.

@@ -5,7 +5,8 @@
  * NodePanel and a final stretch row go in after that. OnDataChanged reads the "node", "dir",
  * "file", "ext" and "previews" fields of the first selected matching content into the controls
  * registered under those keys. Height bookkeeping is turned off on Rhino versions above 7 and on
- * macOS.
+ * macOS. Expandable headers remember, for the rest of the session, whether the user collapsed
+ * them, so a section that is built again opens them the same way.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,6 +29,26 @@
 		/// </summary>
 		public Dictionary<string, UI.AttrUI> AttrUIs = new Dictionary<string, UI.AttrUI>();
 		public Dictionary<string, UI.ControlRow> Ctrls = new Dictionary<string, UI.ControlRow>();
+
+		/// <summary>
+		/// Expandable headers the user has collapsed, keyed by section caption and header text.
+		/// Static, so it outlives a single section when the content editor builds a new one for
+		/// the same content. It lives only in memory and is not saved.
+		/// </summary>
+		static readonly HashSet<string> _collapsedHeaders = new HashSet<string>();
+
+		HashSet<UI.Expander> _expandableHeaders = new HashSet<UI.Expander>();
+
+		string HeaderKey(string text) => _caption + "\n" + text;
+
+		/// <summary>
+		/// Forgets every remembered collapsed header, so sections built after this call open all
+		/// headers expanded again. Sections that are already showing keep their state.
+		/// </summary>
+		public static void ForgetHeaderStates()
+		{
+			_collapsedHeaders.Clear();
+		}
 
         bool _needHeight = true;
 
@@ -82,12 +103,15 @@
 
 		public void AddHeader(string text, bool expandable)
 		{
-			// This list is always empty, so every new header starts expanded.
-			var expanded = new List<string>();
+			// A header that cannot be collapsed always starts expanded. An expandable header
+			// starts collapsed only if the user last collapsed a header with the same text in a
+			// section with the same caption.
 			_currentExpander = new UI.Expander(text, null, expandable, false);
-			_currentExpander.IsExpanded = !expanded.Contains(text);
-			_currentExpander.Expanded += (s, e) => { UpdateHeight(); };
-			_currentExpander.Collapsed += (s, e) => { UpdateHeight(); };
+			_currentExpander.IsExpanded = !expandable || !_collapsedHeaders.Contains(HeaderKey(text));
+			if (expandable)
+				_expandableHeaders.Add(_currentExpander);
+			_currentExpander.Expanded += (s, e) => { if (expandable) RememberHeaderState(text, true); UpdateHeight(); };
+			_currentExpander.Collapsed += (s, e) => { if (expandable) RememberHeaderState(text, false); UpdateHeight(); };
 			_outerTable.Rows.Add(_currentExpander);
 			_expanders.Add(_currentExpander);
 		}
@@ -205,8 +229,8 @@
 
 		bool _disposed = false;
 		/// <summary>
-		/// _disposed also makes FindAttrUI and FindControlRow return null, and makes UpdateHeight
-		/// and OnLoadComplete do nothing.
+		/// _disposed also makes FindAttrUI and FindControlRow return null, makes SetHeaderExpanded
+		/// return false, and makes UpdateHeight, OnLoadComplete and RememberHeaderState do nothing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -220,6 +244,21 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Records the state of an expandable header. Does nothing once the section is disposed,
+		/// so tearing the controls down cannot overwrite what the user chose.
+		/// </summary>
+		void RememberHeaderState(string text, bool expanded)
+		{
+			if (_disposed)
+				return;
+			var key = HeaderKey(text);
+			if (expanded)
+				_collapsedHeaders.Remove(key);
+			else
+				_collapsedHeaders.Add(key);
 		}
 
 		public void UpdateNodeUI()
@@ -387,15 +426,37 @@
 			return Ctrls.TryGetValue(key, out var r) ? r : null;
 		}
 
+		UI.Expander FindExpander(string text) => _expanders.FirstOrDefault(x => x.Text == text);
+
 		public void ShowHeader(string text, bool show)
 		{
 			// Only the first expander with matching text is changed; if none matches, nothing
 			// happens.
-			var expander = _expanders.FirstOrDefault(x => x.Text == text);
+			var expander = FindExpander(text);
 			if (expander != null)
 				expander.Visible = show;
 		}
 
+		/// <summary>
+		/// Opens or closes the first header with matching text and remembers the choice the same
+		/// way a click does. Returns false if no header matches or if that header was not added
+		/// through AddHeader as expandable.
+		/// </summary>
+		public bool SetHeaderExpanded(string text, bool expanded)
+		{
+			if (_disposed)
+				return false;
+			var expander = FindExpander(text);
+			if (expander == null || !_expandableHeaders.Contains(expander))
+				return false;
+
+			// Recorded first so the choice is kept even if setting IsExpanded raises no event.
+			RememberHeaderState(text, expanded);
+			expander.IsExpanded = expanded;
+			UpdateHeight();
+			return true;
+		}
+
 
 
 	}
